A parameter in a `StandardParametersBase` collection cannot always be found by its own unique id. `TryGetParameter` and the indexers put `LookupPrefix` in front of any id that lacks it, so a parameter whose id does not start with that prefix is reported as missing. A base id that happens to begin with the prefix text fails as well, because it is taken for a full id. Both forms should be found, in the `Try` methods and the indexers alike. Lookups that succeed today must return the same parameter, and ids that match nothing must still fail.

`TryGetParameter` accepts either a full unique id or a bare base id, and it has to decide which one it was given. Today it decides once, by testing whether `uniqueId` starts with `LookupPrefix`, ignoring case. If the test fails, the prefix is added and `uniqueId` is overwritten. A single search of `Parameters` then runs on the result.

The cause of the problem is that this test is a guess, but the code treats it as a certainty. Having no prefix does not prove that an id is a bare base id, and having the prefix does not prove that it is a full one. When the guess is wrong, the only search runs on an id that the collection does not hold, and the id the caller meant is never tried.

The guess can be wrong because the two prefixes are independent. `Create` builds the id from `UniquePrefix`, while lookups use `LookupPrefix`, and the comment in `Create` already warns that both must stay in step with what the parameter type finally reports. `Create` is also virtual, so a derived class may build a parameter whose id follows another scheme. Whether a derived class does so today still has to be checked, but the base class should be able to find whatever its collection holds.

Take `LookupPrefix` as "virtual-parameter-ch2-" and a held parameter whose unique id is "sample-clock". Under the present lines, a lookup of "sample-clock" fails the prefix test, becomes "virtual-parameter-ch2-sample-clock" and returns `false`, although the caller passed the exact id. Under the new lines, that prefixed id is still searched first and misses, and then "sample-clock" itself is searched and found.

The opposite case is a base id that begins with the prefix text. With `LookupPrefix` as "ch2-" and a held id of "ch2-ch2-gain", the base id is "ch2-gain". Today it passes the prefix test, is searched unchanged and misses. With the new lines, the unchanged id is still searched first, and the second search uses "ch2-ch2-gain" and succeeds.

I keep the prefix test, but it now only chooses the order of the two searches. The first search uses exactly the id that the present code would use, so every lookup that succeeds now returns the same parameter. For example, a capture chip class reads "updatemode" through the indexer and casts the result to an integer parameter. If that id is found through the prefix today, the first search finds it in the same way. Always searching the unchanged id first would be simpler, but it could return a different parameter when the collection holds both "mode" and "ch2-mode" and the caller asks for "mode".

That collision is also the limit of this approach. If both ids exist, a lookup of "mode" keeps returning the prefixed parameter, and the one whose full id is "mode" stays hidden behind it. Changing the winner would alter results that callers get now, so I leave the precedence alone and state it in the summary of the method.

Another option is to make `Create` enforce that both prefixes match. The comment there says that the parameter type has the last word on the reported id, so comparing `UniquePrefix` with `LookupPrefix` would reject valid combinations. It would also do nothing for a base id that begins with the prefix text. The ambiguity belongs to the lookup, so the lookup is the right place to resolve it.

The `ignoreCase` argument goes unchanged to both searches, so a case-sensitive lookup stays case-sensitive, while the prefix test itself goes on ignoring case. An id that matches nothing now costs a second search, which is probably negligible for a collection of device settings. It still returns `false`, with `parameter` set by the last search. The two-key indexer goes through `TryGetParameter`, so it gains the same behaviour without any logic of its own. Code that relied on a miss for one of these ids will now get a parameter, which is the intended difference. The comments in the indexer and in `Create` describe a lookup that always adds the prefix, so they need to change as well.

A test should use a small derived class with a known `LookupPrefix` and pin down four things: a bare base id and a prefixed full id still resolve as before, an id without the prefix is found by its exact value, a base id that begins with the prefix text is found, and an unknown id returns `false`. A fifth case should hold both "mode" and "ch2-mode" and check that "mode" still returns the prefixed parameter. A lookup with `ignoreCase` set to `false` and the wrong casing should miss in both searches.

@@ -101,6 +101,11 @@
         /// <value>
         /// The lookup prefix.
         /// </value>
+        /// <remarks>
+        /// A lookup first reads an id with this prefix as a full unique id, and any other id as a bare
+        /// base id. If that finds nothing, the other reading is searched, so a parameter whose unique
+        /// id does not start with this prefix can still be found by its own id.
+        /// </remarks>
         protected string LookupPrefix { get; set; }
 
         /// <summary>
@@ -132,8 +137,8 @@
         {
             get
             {
-                // This goes through TryGetParameter, so the lookup prefix is added before the
-                // search, just as it is for the Try methods.
+                // This goes through TryGetParameter, so bare base ids and full unique ids are both
+                // accepted, with the same order of precedence as in the Try methods.
                 if (!this.TryGetParameter(uniqueId, ignoreCase, out IDeviceParameter parameter))
                 {
                     // A missing key throws here, so callers that cannot be sure the id exists
@@ -160,7 +165,10 @@
         }
 
         /// <summary>
-        /// Attempts to find a device parameter with the given <paramref name="uniqueId" />
+        /// Attempts to find a device parameter with the given <paramref name="uniqueId" />.
+        /// The id may be a bare base id or the full unique id of a parameter in the collection.
+        /// If an id without the lookup prefix matches one parameter as a base id and another as a
+        /// full unique id, the match as a base id is returned.
         /// </summary>
         /// <param name="uniqueId">The unique identifier.</param>
         /// <param name="ignoreCase">if set to <c>true</c> ignore case.</param>
@@ -170,18 +178,24 @@
         /// </returns>
         public bool TryGetParameter(string uniqueId, bool ignoreCase, out IDeviceParameter parameter)
         {
-            // The prefix test always ignores case, whatever ignoreCase says, so a caller may pass
-            // either the full id or the bare base id. For example, with LookupPrefix
-            // "virtual-parameter-ch2-", the id "resolution" becomes
-            // "virtual-parameter-ch2-resolution".
-            if (!uniqueId.StartsWithOrdinal(this.LookupPrefix, true))
-            {
-                uniqueId = this.LookupPrefix + uniqueId;
-            }
-
-            // The search runs on the possibly prefixed id, so an id that already starts with the
-            // prefix is never prefixed twice.
-            return this.Parameters.TryGetParameter(uniqueId, ignoreCase, out parameter);
+            // The prefix test always ignores case, whatever ignoreCase says. It only decides which
+            // reading of the id is searched first: an id with the prefix is read as a full id, any
+            // other id as a bare base id. For example, with LookupPrefix "virtual-parameter-ch2-",
+            // the id "resolution" is first searched as "virtual-parameter-ch2-resolution".
+            string prefixedId = this.LookupPrefix + uniqueId;
+            bool hasPrefix = uniqueId.StartsWithOrdinal(this.LookupPrefix, true);
+            string firstId = hasPrefix ? uniqueId : prefixedId;
+            string secondId = hasPrefix ? prefixedId : uniqueId;
+
+            if (this.Parameters.TryGetParameter(firstId, ignoreCase, out parameter))
+            {
+                return true;
+            }
+
+            // The prefix test can be wrong in both directions: a parameter may be held under an id
+            // without the prefix, and a base id may itself begin with the prefix text. The other
+            // reading is therefore searched before the id is reported as missing.
+            return this.Parameters.TryGetParameter(secondId, ignoreCase, out parameter);
         }
 
         /// <summary>
@@ -240,9 +254,10 @@
         /// <returns>New DeviceParameter</returns>
         protected virtual IDeviceParameter<TData> Create<TData>(string name, string baseUniqueId, TData defaultData, IValidator<TData> validator, Widgets widget = 0) where TData : IEquatable<TData>
         {
-            // The stored unique id is UniquePrefix plus baseUniqueId. Lookups add LookupPrefix
-            // instead, so the two prefixes must stay in step with the id the parameter type
-            // finally reports.
+            // The id passed on is UniquePrefix plus baseUniqueId. A lookup by bare base id adds
+            // LookupPrefix instead, so for that form the two prefixes must stay in step with the
+            // id the parameter type finally reports. A lookup by the reported id itself also works
+            // when that id does not start with LookupPrefix.
             var dp = new VirtualParameter<TData>(name, this.UniquePrefix + baseUniqueId, defaultData, validator, widget);
             // Every parameter made here joins the shared collection, which is how it takes part in
             // dirty tracking, enumeration and lookup.
